A descriptor built from a supplied VirtualProperty array shows those entries only when properties are requested without a filter. Any attribute filter, which property grids normally pass, yields the inner object's reflected properties instead. Filtered requests should return the supplied entries that match the filter, so both views agree.

GetProperties returns the cached collection only when attributes is null. Any other argument, even an empty array, goes to GetPropertyDescriptorCollection, which by the method's own comment rebuilds the collection by reflection. The array passed to the internal constructor therefore never reaches a filtered caller. A property grid normally asks with a browsable filter, so the consumer this constructor most likely exists for sees the wrong set.

I want to select from the supplied entries by their own attributes, using AttributeCollection.Contains. Simply returning the whole cached collection would ignore the filter and show entries marked non-browsable. Filtering the cached collection for every descriptor would also be wrong: one built by reflection can be cached under a narrower filter, and derived classes may rely on GetPropertyDescriptorCollection being called. So I remember the supplied collection separately and take the new path only while properties is still that same instance. If something later assigns a different collection, such as a rebuild after the inner object changes type, filtered requests go back to GetPropertyDescriptorCollection without a flag to reset.

Take an inner object with a real property Name and a supplied array holding one entry, Extra, with no browsable attribute. With null, the result is Extra both now and afterwards. With a filter of BrowsableAttribute.Yes, the present code gives Name; the new code gives Extra, because Contains falls back to the attribute's default, which is Yes. If Extra carries BrowsableAttribute.No, the filtered result becomes empty rather than Name. An empty filter array matches every entry, so it gives Extra in a new collection.

One consequence is that a derived class using the internal constructor no longer has GetPropertyDescriptorCollection called for filtered requests while the supplied set is current; whether any such class depends on that still has to be checked. Tests should pin the null, empty, matching and non-matching filters for a supplied array, plus a filtered request after the cached collection has been replaced. The comment on GetProperties describes the old behaviour and has to change too.

@@ -21,6 +21,7 @@
 	{
 		protected Object innerObject;
 		protected PropertyDescriptorCollection properties;
+		private PropertyDescriptorCollection suppliedProperties;
 
 		/// <summary>
 		/// Uses the given VirtualProperty array as the whole property set instead of reflecting, so
@@ -29,7 +30,8 @@
 		internal  VirtualTypeDescriptor(Object component, VirtualProperty[] vp) 
 		{
 			innerObject = component;
-			properties = new PropertyDescriptorCollection(vp);
+			suppliedProperties = new PropertyDescriptorCollection(vp);
+			properties = suppliedProperties;
 		}
 
 		public VirtualTypeDescriptor(Object component) 
@@ -114,15 +116,27 @@
 		}
 
 		/// <summary>
-		/// A null filter returns the cached collection; any non-null filter, even an empty array,
-		/// rebuilds a new collection by reflection, so VirtualProperty entries given to the
-		/// internal constructor appear only in unfiltered calls.
+		/// A null filter returns the cached collection. For any other filter, VirtualProperty
+		/// entries given to the internal constructor are matched by their own attributes as long
+		/// as they are the cached set; otherwise a new collection is built by reflection.
 		/// </summary>
 		public virtual PropertyDescriptorCollection  GetProperties(System.Attribute[] attributes) 
 		{
 			if(attributes==null)
 			{
 				return properties;
+			}
+			else if(suppliedProperties!=null && properties==suppliedProperties)
+			{
+				PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+				foreach(PropertyDescriptor pd in suppliedProperties)
+				{
+					if(pd.Attributes.Contains(attributes))
+					{
+						matching.Add(pd);
+					}
+				}
+				return matching;
 			}
 			else
 			{
